The thumbnail cache looks as if it periodically re-evaluates how many entries it may hold, but that re-evaluation never changes the limit. Drop the pretence so the limit is easy to read, while keeping the same limit and the same eviction behaviour.

When a new id arrives in Add and Count has reached mEntryCap, the code checks whether more than cMaxCapCalculationInterval seconds have passed since mLastCapCalculation, or whether the cap is still zero, and then calls CalculateEntryCap. That method stamps the time and returns cMinEntries if the cap is zero, otherwise the cap it already has. So only the zero case does anything. The timed case assigns mEntryCap to itself, and the interval, the timestamp and the clock read exist only to decide when to do that.

Two inputs show it. On the first new id, Count is 0 and mEntryCap is 0, so the cap becomes 100 and the loop starts at -1 and removes nothing. With Count 100, cap 100 and 25 seconds since the last stamp, the present lines call the method, get 100 back, and the loop runs from 99 to 99, dropping one tail entry. If I test only for a zero cap and assign cMinEntries directly, the first case still gives 100 and the second skips straight to the same loop with the same bounds. The zero test also stands twice today, once in Add and once in the method, and one is enough.

The other direction would be to make the recalculation real, since cMaxEntries and cEntrySize sit beside cMinEntries and hint at a cap sized from memory. That would change how many thumbnails are kept, which is a separate decision, so I leave those constants alone. I also keep mEntryCap with zero as its unset marker instead of folding it into a constant: the comment above the loop about the first Add then stays true, and the trimming code needs no touching. The summary on the field should now say which value it receives, because the method that explained it goes away.

Nothing a caller can observe should differ, and the assignment still happens inside the lock. The behaviour to pin down is the limit together with the order: fill the cache with ids 1 to 100, read id 1, add 101 and 102, then expect 2 and 3 to be gone, 1 and 4 still present, and exactly 100 entries held. An existing test already checks that sequence, so I see no need for a new one.

@@ -18,14 +18,12 @@
         private const int cMinEntries = 100;           //min cache size
         private const int cMaxEntries = 500;           //max cache size
         private const int cEntrySize = 71680;          //size of a cache entry in memory
-        private const int cMaxCapCalculationInterval = 20;
         private readonly object mThisLock = new object();
         private readonly ListDictionary<ulong, ThumbnailInfo> mThumbCache;
         /// <summary>
-        /// Zero means not yet computed; the first Add sees Count 0 &gt;= 0 and computes it.
+        /// Zero means not yet set; the first Add sees Count 0 &gt;= 0 and sets it to cMinEntries.
         /// </summary>
         private int mEntryCap;
-        private DateTime mLastCapCalculation;
 
         #endregion members
 
@@ -34,7 +32,6 @@
         {
             mThumbCache = new ListDictionary<ulong, ThumbnailInfo>();
 
-            mLastCapCalculation = new DateTime(0);
             mEntryCap = 0;
         }
 
@@ -93,8 +90,8 @@
                 {
                     if (mThumbCache.Count >= mEntryCap)
                     {
-                        if ((DateTime.UtcNow - mLastCapCalculation).TotalSeconds > cMaxCapCalculationInterval || mEntryCap == 0)
-                            mEntryCap = CalculateEntryCap();
+                        if (mEntryCap == 0)
+                            mEntryCap = cMinEntries;
 
                         // Removes from the tail down to index cap-1, leaving room for the insert
                         // below. With cap 100 and Count 100, i runs from 99 to 99, so one entry
@@ -128,19 +125,5 @@
                 mThumbCache.Clear();
             }
         }
-
-        /// <summary>
-        /// Stamps the calculation time, then returns 100 when no cap exists yet and otherwise keeps
-        /// the current cap, so once set the cap stays at 100.
-        /// </summary>
-        private int CalculateEntryCap()
-        {
-            mLastCapCalculation = DateTime.UtcNow;
-
-            if (mEntryCap == 0)
-                return cMinEntries;
-
-            return mEntryCap;
-        }
     }
 }
